The ship info menu shows each module's durability only as the fill of its bar, so a module that is nearly broken looks the same as a healthy one at a glance. Modules that are worn down to a low level should stand out with a warning tint on both the name and the bar. The level and the colour should be adjustable in the inspector.

Each time `Show` runs, it fills one row per entry in `ship.addonSlots`. The row gets the translated module name in `moduleTexts[i]`, and `moduleDurability[i].fillAmount` is set straight from `ship.addonSlots[i].durability`. Rows past the ship's module count are hidden. The bar length is the only signal of wear, and nothing changes colour. With five short bars stacked next to each other, a module at 0.1 is easy to miss. This matters because the menu exists to give the player the ship "at a glance".

I want a threshold and a warning colour, both public so a designer can tune them per scene. I'll use `lowDurabilityThreshold`, defaulting to 0.25, and `lowDurabilityColor`, a red. When a module's durability is at or below the threshold, its bar and its name take the warning colour. Otherwise they keep the colour they were authored with. I compare with `<=` so a fully broken module at 0 is flagged even when the threshold is 0. Setting the threshold below zero turns the feature off, since durability feeds `fillAmount` and so should not go negative.

The menu is reused across many `Show` calls, so a row tinted red for one ship must go back to normal for the next. I can't hard-code white as the normal colour. The bars and texts are probably built in code by the host scene, or styled in the editor, and forcing a fixed colour would change how healthy rows look today. Instead, before the first fill, I record each bar's and each text's current colour into private arrays, once, while nothing has been tinted yet. Every later `Show` picks between the recorded colour and the warning colour. The arrays are sized from `moduleDurability.Length` and `moduleTexts.Length`. The loop runs over `moduleTexts.Length` and already relies on `moduleDurability` being at least as long, so indexing both saved arrays by `i` is safe under the same assumption. Hidden rows are left untouched, because their colour is set again before they are shown.

Two examples with the default threshold of 0.25. A module at 0.5 today shows a half-filled bar in its normal colour, and after the change it looks exactly the same. A module at 0.2 today shows a short bar in its normal colour. After the change, both the bar and the name are drawn in `lowDurabilityColor`. If the same menu is then shown for a ship whose module in that row is at 0.8, the row returns to the recorded colour rather than staying red. Nothing else in `Show` changes: the texts, the fill amounts, the visibility of the rows and the call to `MenuManager.OpenWithOverlay` stay as they are. `Close` and `SetMode` are not affected.

A test should check a value exactly at 0.25 (tinted), one just above it (not tinted), and a second `Show` on the same instance that restores the original colours. It should also check that a negative threshold leaves every row in its authored colour.

@@ -21,6 +21,12 @@
 	public TextMeshProUGUI storageText;
 	public TextMeshProUGUI[] moduleTexts;
 	public Image[] moduleDurability;
+	// Modules whose durability is at or below this fraction get lowDurabilityColor on their name
+	// and bar; a negative value turns the warning off.
+	public float lowDurabilityThreshold = 0.25f;
+	public Color lowDurabilityColor = new Color(0.9f, 0.2f, 0.2f);
+	private Color[] defaultDurabilityColors;
+	private Color[] defaultModuleTextColors;
 
 	[HideInInspector]
 	public bool isOpen;
@@ -42,6 +48,16 @@
 		waterText.text = ship.waterStored + "/" + ship.getMaxWaterStored();
 		// Used storage is capacity minus free slots, e.g. 8 slots with 3 free shows 5/8.
 		storageText.text = (ship.mainShipContainer.storageCapacity - ship.mainShipContainer.CountFreeSlots()) + "/" + ship.mainShipContainer.storageCapacity;
+		if (defaultDurabilityColors == null)
+		{
+			// The authored colours are recorded once, before any row has been tinted.
+			defaultDurabilityColors = new Color[moduleDurability.Length];
+			for (int i = 0; i < moduleDurability.Length; i++)
+				defaultDurabilityColors[i] = moduleDurability[i].color;
+			defaultModuleTextColors = new Color[moduleTexts.Length];
+			for (int i = 0; i < moduleTexts.Length; i++)
+				defaultModuleTextColors[i] = moduleTexts[i].color;
+		}
 		for (int i = 0; i < moduleTexts.Length; i++)
 		{
 			// Rows past the ship's module count are hidden; moduleDurability must have at least as
@@ -53,6 +69,10 @@
 				moduleTexts[i].text = TranslationHandler.Translate(ShipData.MODULE_PURCHASE_REQUIREMENTS[ship.addonSlots[i].addon].name);
 				// Durability is used directly as the bar's fill, so 0.5 fills half.
 				moduleDurability[i].fillAmount = ship.addonSlots[i].durability;
+				// Worn modules are tinted; others go back to their authored colour.
+				bool lowDurability = ship.addonSlots[i].durability <= lowDurabilityThreshold;
+				moduleDurability[i].color = lowDurability ? lowDurabilityColor : defaultDurabilityColors[i];
+				moduleTexts[i].color = lowDurability ? lowDurabilityColor : defaultModuleTextColors[i];
 			}
 		}
 		MenuManager.OpenWithOverlay(gameObject, menu.gameObject, menu, HiddenPos, null);
